When a formula contains several identifiers or functions that the converter rejects, only the last rejection survives the conversion, and the earlier ones vanish without a trace. Someone with three unsupported names learns about one, fixes it, resubmits and then meets the next.

After a conversion, the messages given for every rejected identifier and function call should be available together, in the order they were met and without repeating the same text. The failure category, reason and unsupported name should describe the first rejection. Arguments of a rejected function still need no checking, and formulas with a single rejection must report what they do today.

Both Visit methods deal with a rejection in the same way: when args.HasErrors is set they build a details object, assign it to ConversionResult and return. The return only leaves the current node. It does not stop the walk, so if another node is rejected later, the same assignment runs again and the previous object is lost. The comment on _conversionResult says as much: each failure overwrites it, and only the last rejection is kept.

That is the wrong result to keep. The walk already pays for visiting the remaining nodes and asking the handlers about them, and then throws away everything except the final answer. The consumer side is ready for more: the response class loops over FailedConversionDetails.Errors and prints each entry with a number in front. A list with several entries fits there without any change, but at present it can only hold what one handler call supplied.

Take a formula that adds two unsupported identifiers, foo and bar, and suppose the handler supplies the messages "foo is unknown" and "bar is unknown" with the matching names. Assuming the left operand is visited first, the present lines store an identifier failure for foo, then replace it with one for bar. What remains is UnSupportedIdentifierName equal to bar and Errors holding only "bar is unknown". With the new lines the failure for foo stays, its name is still foo, and Errors holds "foo is unknown" followed by "bar is unknown".

I considered stopping the walk at the first rejection. That would make the result predictable, but it still reveals one problem per attempt, which is the actual nuisance. I also considered exposing a separate collection of failures next to ConversionResult. The converter passes mapper.ConversionResult on to ConvertedFormulaInfo as a single object, so a second collection would be ignored until several other classes learned to read it. Gathering the messages in the one object that already travels gives the benefit straight away and keeps every existing signature.

Somebody has to own the category, the reason and the unsupported name, since the object has room for only one of each. I choose the first rejection. Its messages then come first in the list, so the category and the opening message belong together. This is a visible difference for formulas with several rejections: a caller that branches on ConversionFailReason or ConvertFunctionFailReason now sees the first cause where it used to see the last. With a single rejection the object is stored exactly as it is built, so nothing differs there.

The messages must not be appended directly to the existing list. The base constructor assigns the errors list it is given without copying, and that list comes straight from the event args, so a handler may still hold it. If a handler happened to reuse one list across calls, appending would alter its data, and adding a list to itself would be worse. Merging into a fresh list and then assigning it to Errors, which has a public setter, avoids both problems. The place for that is the abstract details class, because it owns Errors and all three kinds of failure share it.

Repetition needs care as well. A formula that uses foo twice has it rejected twice, and most likely with identical text. The overwrite hides this today; plain accumulation would print the same line two times. Skipping a message that is already in the merged list settles it, and it also means that walking the same tree again does not pile up copies of texts already recorded. Comparison is by exact string, so messages that differ in any detail are both kept.

A null list is another case to respect. The present assignment accepts null Errors without complaint, so merging must not start throwing for it. A later rejection with no list contributes nothing, and a first rejection with no list simply receives the later messages. A later rejection that carries only a reason and no message therefore still leaves no trace in the list; whether any handler does that has to be checked in the maps, but I do not want to invent message texts here.

I leave the arguments of a rejected function alone. The method returns before reaching them, and walking them could report names that only have meaning inside that call, such as a keyword the function handler would probably have consumed. So a rejected function wrapping an unsupported identifier yields the function's messages only, as it does now.

Tests should pin down the two-identifier case with its order and its name, a mix of a rejected identifier and a rejected function where the first one decides the category, the same identifier rejected twice giving one message, and a single rejection keeping its details untouched. One more should confirm that the list a handler supplied is not modified after a second rejection. The file header and the comment on _conversionResult describe how failures are stored, so they have to state the new rule too.

@@ -5,6 +5,8 @@
  * visitor. ToString then walks the tree, appending into the base class's Result buffer. A
  * rejection is stored in ConversionResult as one of three FailedFormulaConversionDetails
  * subclasses (whole formula, identifier, function), and HasErrors is true whenever one is stored.
+ * When several nodes are rejected, the first rejection is the stored one, and the messages of the
+ * later ones are added to its error list.
  * A rejected node is skipped, so the returned text is incomplete and callers must check HasErrors.
  */
 using System;
@@ -159,6 +161,36 @@
         protected FailedFormulaConversionDetails(List<string> errors)
         {
             Errors = errors;
+        }
+
+        /// <summary>
+        /// Adds the messages of another failure after the ones already held, skipping texts that
+        /// are already there. The result goes into a new list, because the current one may still
+        /// belong to the handler that filled it.
+        /// </summary>
+        internal void AddErrors(List<string> additionalErrors)
+        {
+            if (additionalErrors == null)
+            {
+                return;
+            }
+
+            var mergedErrors = new List<string>();
+            if (Errors != null)
+            {
+                mergedErrors.AddRange(Errors);
+            }
+
+            foreach (string error in additionalErrors)
+            {
+                //the same name can be rejected at several places of a formula
+                if (!mergedErrors.Contains(error))
+                {
+                    mergedErrors.Add(error);
+                }
+            }
+
+            Errors = mergedErrors;
         }
     }
 
@@ -233,8 +265,8 @@
         #region fields
 
         /// <summary>
-        /// Null means no failure so far; each failure overwrites it, so after a walk with several
-        /// rejected nodes only the last rejection is kept.
+        /// Null means no failure so far; after a walk with several rejected nodes it is the first
+        /// rejection, and its error list also holds the messages of the later ones.
         /// </summary>
         private FailedFormulaConversionDetails _conversionResult;
 
@@ -317,6 +349,22 @@
             _expression.Accept(this);
 
             return Result.ToString();
+        }
+
+        /// <summary>
+        /// Stores the first rejection as the conversion result; a later one only adds its messages,
+        /// so the category, reason and name always describe the first rejected node.
+        /// </summary>
+        private void AddRejection(FailedFormulaConversionDetails rejection)
+        {
+            if (ConversionResult == null)
+            {
+                ConversionResult = rejection;
+            }
+            else
+            {
+                ConversionResult.AddErrors(rejection.Errors);
+            }
         }
 
         public override void Visit(Identifier parameter)
@@ -334,7 +382,7 @@
                 if (args.HasErrors)
                 {
                     // Returning before the append leaves this identifier out of the output text.
-                    ConversionResult = new FailedFormulaConversionDetails_Identifier(args.UnSupportedIdentifierName, args.Errors);
+                    AddRejection(new FailedFormulaConversionDetails_Identifier(args.UnSupportedIdentifierName, args.Errors));
                     return;
                 }
 
@@ -388,7 +436,7 @@
                 {
                     // HasErrors is checked before HasChanged, so a call marked both failed and
                     // changed is treated as failed and is not written.
-                    ConversionResult = new FailedFormulaConversionDetails_Function(args.ConvertFunctionFailReason, args.UnSupportedIndicatorOrFunctionName, args.Errors);
+                    AddRejection(new FailedFormulaConversionDetails_Function(args.ConvertFunctionFailReason, args.UnSupportedIndicatorOrFunctionName, args.Errors));
                     return;
                 }
                 else if (args.HasChanged)
